Drunk mode only ever gets worse during a match. Each drink raises a player's level, the sway speed and the reach, and nothing brings them down again until drunk mode is switched off entirely. A player who drank early stays just as drunk for the rest of the match. The levels should wear off steadily over time while the mode is on. The camera sway should calm down with them, and the shader should show the falling level of whichever player it is displaying. Once both players are sober, the camera should settle back on its centre.

Today the drunk state is purely additive. Drink1 and Drink2 each add 0.01 to the drinking player's level, add 0.01 to speed and add 0.005 to maxDistance. Nothing else in the class lowers those values except DrunkModeOn, which zeroes the two levels, and DeactivateDrunkMode, which zeroes everything and turns the mode off. The shader level behaves the same way. Drink1 writes player1drunkness into _Drunkness outside local matches, and DrunkPlayer1 and DrunkPlayer2 write whichever level a local match wants shown. All of these are one-off writes at the moment of a call. So a drunk camera stays exactly as drunk as the last drink left it, however long the match runs afterwards.

The missing piece is a steady decay while isDrunkModeOn is set. The obvious place to drive it is Update, which already runs every frame and is already gated on the mode. I want the decay to be per second, not per frame, so that frame rate does not decide how fast a player sobers up. That means multiplying a rate by Time.deltaTime. I will expose the rate as a public float, soberingRate, next to speed and maxDistance, so it can be tuned in the inspector like the other sway settings. I am setting its default to 0.001 per second. At that rate one drink (0.01) wears off in ten seconds, which seems a reasonable pace for a match. A value of zero simply switches sobering off.

The harder question is what happens to speed and maxDistance when the levels fall. Today they are increments kept alongside the levels, not values derived from them. If I only decay the levels, speed keeps its old value and the camera sways just as hard while the shader says the player is sober. I could decay speed and maxDistance by their own rates. But then three separate counters would have to stay in step, and clamping each at zero would let them drift apart. The cleaner choice is to make speed and maxDistance functions of the combined level.

Each drink has always added the same 0.01 to a level and to speed, and half that to maxDistance. So from a sober start speed has always equalled player1drunkness plus player2drunkness, and maxDistance has always been half of that sum. A new private UpdateSway sets exactly those two values from the sum. Because the ratio is the one the drinks used, every drink sequence from sober gives the same speed and reach as before.

Direction needs to follow speed as well. MoveCamera steers toward origo plus direction, and CreateDirection rebuilds direction with length speed. If speed shrinks but direction keeps its old length, the sway target stays where the last drink put it until the next CreateDirection happens. So UpdateSway also rescales direction to its own heading times the new speed. Vector3.normalized of a zero vector is zero, so a sober camera with zero direction stays at zero until a drink draws a fresh random direction. Drink1 and Drink2 already redraw direction right after changing speed, and they still do, now after UpdateSway.

There is one place where deriving speed really differs from the increments. DrunkModeOn zeroes both levels but leaves speed and maxDistance alone. If ActivateDrunkMode ran while the camera was already drunk, the levels started again at zero while the speed kept its old value. I now call UpdateSway there as well, so speed and reach reset together with the levels. I think that is the intended meaning, since the mode starting is exactly when the levels are cleared. In the usual order, after a DeactivateDrunkMode, nothing changes, because speed is already zero.

For the shader, a decaying level has to be rewritten while it falls, and the class has to know which player's level is on screen. Outside local matches, Drink1 shows player 1. Inside them, DrunkPlayer1 and DrunkPlayer2 pick the player. I add a private shownPlayer field (0 for none, 1 or 2 for a player) and a ShowPlayer helper that records the choice and writes the level. Drink1, DrunkPlayer1 and DrunkPlayer2 all go through it, so the values they write right away are exactly what they write today. A RefreshShader helper rewrites the shown player's current level, and the decay step calls it after lowering the levels. Drink2 still does not touch the shader, as before. But if player 2 is the shown player, the decay keeps their displayed level current.

DeactivateDrunkMode writes zero into _Drunkness and should also forget the shown player. Otherwise a later mode would refresh the material with a player nobody chose since. So it gets shownPlayer = 0 next to its speed reset. Its explicit zeroing of speed, maxDistance and both levels stays as it is, so the values it sets and the state Start relies on are unchanged. DrunkModeOn also calls RefreshShader after clearing the levels, so a leftover shown player drops to zero along with them.

The decay step itself, SoberUp, takes an amount and returns early when both levels are already at or below zero. That way a sober camera does not rewrite the material every frame. Otherwise it lowers each level by the amount, clamps at zero with Mathf.Max, and then calls UpdateSway and RefreshShader. Both players sober at the same rate, which matches the symmetric way they get drunk. The call sits at the top of the isDrunkModeOn branch in Update, before the distance check and before MoveCamera. That means sobering continues while CameraPositionController is moving the camera to a new view, which I think is right: time passes either way.

Here is a concrete case. Player 1 drinks twice from sober with the mode on. Today that leaves player1drunkness at 0.02, speed at 0.02 and maxDistance at 0.01, and those values stay until the mode is switched off. After the change, the same two drinks give the same 0.02, 0.02 and 0.01. Five seconds later, at the default rate, the level is 0.015, speed is 0.015, maxDistance is 0.0075, and, outside a local match, _Drunkness reads 0.015. After twenty seconds everything is zero.

At that point the camera lerps toward origo plus a zero direction, closing 1% of the gap each frame, so it eases back onto its centre. Movement never passes 0.05 at speed zero, so no new direction is created, and the comment in MoveCamera now says so. A mixed case shows the clamping: player 1 at 0.01 and player 2 at 0.03 give a speed of 0.04. Ten seconds later player 1 is clamped at 0 while player 2 is at 0.02, so speed is 0.02, not a negative sum.

Comments need mending where they describe the old arithmetic. The Drink1 comment said each drink adds 0.01 to the level and to speed. It now says speed follows the sum of both levels, and three drinks from sober still give 0.03. The header now also says the levels decay while the mode is on. The Start comment about speed having just been zeroed stays true, because DeactivateDrunkMode still zeroes it before direction is scaled.

The outside callers only call DeactivateDrunkMode. Its effects are unchanged apart from the private shownPlayer reset, so they behave as before. The public fields speed and maxDistance keep their names. They are now recomputed whenever a level changes, so a value typed into the inspector is overwritten as soon as a player drinks. Before, it was added to. A test should check several things: two drinks and five seconds at the default rate give 0.015 for both the level and speed; a level never goes below zero; the shader follows player 2 after DrunkPlayer2 in a local match; and DeactivateDrunkMode leaves speed, reach and the shader at zero with no player shown.

@@ -4,6 +4,8 @@
  * the levels, and ActivateDrunkMode switches the mode on after a delay. While the mode is on,
  * Update drifts the camera unless CameraPositionController is moving it. The two classes pass
  * camera control back and forth through that controller's static isEnabled flag.
+ * While the mode is on, each player's level drops by soberingRate per second, and the sway
+ * speed, its reach and the shader level follow the levels down until both players are sober.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
     bool isInitialized;
     float player1drunkness;
     float player2drunkness;
+    // How much each player's level drops per second while the mode is on; 0.001 sobers one
+    // drink (0.01) in ten seconds, and 0 turns sobering off.
+    public float soberingRate = 0.001f;
+    // Which player's level the shader shows: 0 for none, 1 or 2 for that player.
+    int shownPlayer;
     public Material material;
     // Use this for initialization
     void Start()
@@ -41,6 +48,8 @@
     {
         if (isDrunkModeOn)
         {
+            // Time passes whether the sway or CameraPositionController has the camera.
+            SoberUp(soberingRate * Time.deltaTime);
             // This is the distance moved since the last frame, because pos is refreshed at the end
             // of every Update.
             float moved = Vector3.Distance(transform.position, pos);
@@ -72,26 +81,24 @@
 
     public void Drink1()
     {
-        // Each drink adds 0.01 to the level and to speed, so three drinks from zero give a speed
-        // of 0.03.
+        // Each drink adds 0.01 to the level, and speed follows the sum of both levels, so three
+        // drinks from sober give a speed of 0.03.
         player1drunkness += 0.01f;
-        speed += 0.01f;
-        maxDistance += 0.005f;
+        UpdateSway();
         direction = UnityEngine.Random.insideUnitCircle;
         direction = new Vector3(direction.x, 0, direction.y) * speed;
         // In local matches the shader level is chosen through DrunkPlayer1 and DrunkPlayer2
         // instead.
         if (!LocalMatch.isLocalMatch)
         {
-            material.SetFloat("_Drunkness", player1drunkness);
+            ShowPlayer(1);
         }
     }
 
     public void Drink2()
     {
         player2drunkness += 0.01f;
-        speed += 0.01f;
-        maxDistance += 0.005f;
+        UpdateSway();
         direction = UnityEngine.Random.insideUnitCircle;
         direction = new Vector3(direction.x, 0, direction.y) * speed;
     }
@@ -104,12 +111,55 @@
 
     public void DrunkPlayer1()
     {
-        material.SetFloat("_Drunkness", player1drunkness);
+        ShowPlayer(1);
     }
 
     public void DrunkPlayer2()
     {
-        material.SetFloat("_Drunkness", player2drunkness);
+        ShowPlayer(2);
+    }
+
+    void ShowPlayer(int player)
+    {
+        shownPlayer = player;
+        RefreshShader();
+    }
+
+    // Rewrites the shown player's current level, so the shader follows it while it decays.
+    void RefreshShader()
+    {
+        if (shownPlayer == 1)
+        {
+            material.SetFloat("_Drunkness", player1drunkness);
+        }
+        else if (shownPlayer == 2)
+        {
+            material.SetFloat("_Drunkness", player2drunkness);
+        }
+    }
+
+    // speed and maxDistance follow the combined level: 0.01 of level gives 0.01 of speed and
+    // 0.005 of reach, the same steps a drink has always added. The heading is kept and its
+    // length follows speed, so the sway target draws in as the players sober up.
+    void UpdateSway()
+    {
+        float total = player1drunkness + player2drunkness;
+        speed = total;
+        maxDistance = total * 0.5f;
+        direction = direction.normalized * speed;
+    }
+
+    // Lowers both levels by amount, never below zero. Once both are zero nothing is rewritten.
+    void SoberUp(float amount)
+    {
+        if (player1drunkness <= 0.0f && player2drunkness <= 0.0f)
+        {
+            return;
+        }
+        player1drunkness = Mathf.Max(0.0f, player1drunkness - amount);
+        player2drunkness = Mathf.Max(0.0f, player2drunkness - amount);
+        UpdateSway();
+        RefreshShader();
     }
 
     void DrunkModeOn()
@@ -119,6 +169,8 @@
         origo = transform.position;
         player1drunkness = 0.0f;
         player2drunkness = 0.0f;
+        UpdateSway();
+        RefreshShader();
         isDrunkModeOn = true;
         Camera.main.GetComponent<DrunkImageRender>().enabled = true;
         CameraPositionController.isEnabled = false;
@@ -137,6 +189,7 @@
         player2drunkness = 0.0f;
         Camera.main.GetComponent<DrunkImageRender>().enabled = false;
         speed = 0.0f;
+        shownPlayer = 0;
         material.SetFloat("_Drunkness", 0.0f);
         isDrunkModeOn = false;
         CameraPositionController.isEnabled = true;
@@ -149,7 +202,8 @@
         transform.position = Vector3.Lerp(transform.position, origo + direction, 0.01f);
        
         // A new direction also needs enough accumulated speed. At speed 0.02 that takes three
-        // frames (0.06), and at speed 0 it never happens.
+        // frames (0.06), and at speed 0 it never happens: once both players are sober the
+        // direction is zero and the camera eases back onto origo.
         if (Vector3.Distance(origo + direction, transform.position) < 0.05
             && movement > 0.05f)
         {
